Closing a connection can go wrong when code registered on its cancellation token misbehaves. If such code throws, the socket stays open, the owner is never told, and later Close calls do nothing, so the connection leaks. If it waits for another thread that is also closing the connection, both hang. Close should always close the socket and notify the owner exactly once, and a receiver waiting on an ended stream should still hear about it. The exception should still reach whoever called Close. It is fine if a second, simultaneous Close returns before cancellation has finished.

Close currently uses the cancellation source for two jobs. Inside iLock it checks iCancellation.IsCancellationRequested, returns if that is set, and otherwise calls iCancellation.Cancel(). Only after the lock is released does it call iStream.Close() and iClosed(this). That reads as if Cancel merely sets a flag, but Cancel also runs every callback registered on the token, synchronously and on the calling thread. Arbitrary code therefore runs in the middle of Close, under the lock and ahead of the steps that release the connection.

The first consequence is a leak. Say one callback on the token throws InvalidOperationException. Cancel marks the source as cancelled, runs the callbacks, and throws an AggregateException wrapping the failure. That leaves Close before iStream.Close() and iClosed(this) are reached. A second call to Close then finds IsCancellationRequested true and returns at once, so nothing ever finishes the work. The server passes its own Closed method as the delegate, so it would probably go on holding a stream that nobody can shut down.

The second consequence is a hang. Suppose thread A calls Close, and a callback on the token waits for thread B, which happens to be calling Close on the same stream. B blocks on iLock, which A holds, and A is waiting for B. That is not far-fetched, because the server also hands stream.Close to the session processor, so more than one party can close a connection. The lock only needs to settle who goes first; it has no reason to cover foreign code.

So I want the closed state to be its own field, iClosing, tested and set under iLock, with Cancel moved out of the lock. In the hang example B now takes the lock, sees iClosing true and returns, so A's callback can finish. Cancel goes in a try block, with iStream.Close() and iClosed(this) in the finally. In the throwing example the callback still fails, but the socket is closed and the owner is told before the AggregateException continues to the caller. The order stays cancel, close the stream, notify the owner.

I considered catching and discarding whatever Cancel throws. It would be shorter, but it would hide a defect in the registered code from a caller that sees the exception today, and there is no place here to report it. Moving iStream.Close() and iClosed(this) ahead of Cancel would avoid the leak as well, but pending reads would then fail on a closed stream before the token signals, and the hang would remain as long as Cancel sat inside the lock. The separate flag plus finally deals with both faults and leaves the sequence alone.

Because the exception still travels, the end-of-stream path needs attention too. When bytes is 0, the code calls Close() and then Complete(aReceiver.InvokeEndOfStream). If Close throws, the receiver is never told that the stream has ended, and whatever waits on it may wait forever. Putting the Complete call in a finally keeps the existing order, with the connection closed first and the receiver told second, and makes the second step happen regardless. If that receiver callback leads back into Close, the flag is already set and the call returns quietly.

One timing difference is worth stating. Today a second caller on another thread blocks until Cancel has returned, so the token is cancelled by the time its Close call comes back. With the flag set first, that caller can return slightly earlier, before cancellation is complete. It never had a promise that the socket was closed by then, since that step already happens outside the lock. A callback that calls Close on the same thread returns immediately both before and after.

Tests should register a throwing callback on the token, call Close, and check that the AggregateException arrives, the owner delegate ran exactly once, and the peer sees the connection end. A second Close should do nothing further. Another test should have a callback wait, with a timeout, for a different thread's Close to return. A third should end the stream from the peer side with a throwing callback registered and check that the receiver is still told.

@@ -4,7 +4,8 @@
  * receiver reports itself full. Whatever the receiver did not use is kept in iExcess for the next
  * Read. Callbacks run on pool threads, and a callback that throws closes the connection. Close
  * does its work once: it cancels pending reads, closes the socket and tells the owner through the
- * aClosed delegate.
+ * aClosed delegate. Code registered on the cancellation token runs as part of that, outside the
+ * lock, and the socket is closed and the owner told even if that code throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,29 @@
         {
             lock (iLock)
             {
-                // The cancellation flag doubles as the closed flag. The lock ensures only the
-                // first caller goes on to close the stream and call iClosed.
-                if (iCancellation.IsCancellationRequested)
+                // The lock covers only this flag. It ensures only the first caller goes on to
+                // cancel, close the stream and call iClosed.
+                if (iClosing)
                 {
                     return;
                 }
 
+                iClosing = true;
+            }
+
+            try
+            {
+                // Cancel runs whatever is registered on the token, on this thread. It is called
+                // without the lock, so that code may wait for another thread that calls Close.
                 iCancellation.Cancel();
             }
-
-            iStream.Close();
-            iClosed(this);
+            finally
+            {
+                // Registered code that throws makes Cancel throw. No later Close would get past
+                // the flag, so the connection has to be released here in any case.
+                iStream.Close();
+                iClosed(this);
+            }
         }
 
         private void Receive(Receiver aReceiver)
@@ -79,9 +91,16 @@
             if (bytes == 0)
             {
                 // Closing first cancels the connection and removes it from its owner before the
-                // receiver hears that the stream has ended.
-                Close();
-                Complete(aReceiver.InvokeEndOfStream);
+                // receiver hears that the stream has ended. The receiver is told even if Close
+                // throws.
+                try
+                {
+                    Close();
+                }
+                finally
+                {
+                    Complete(aReceiver.InvokeEndOfStream);
+                }
                 return;
             }
 
@@ -185,6 +204,7 @@
         private readonly CancellationTokenSource iCancellation;
         private readonly object iLock;
         private byte[] iExcess;
+        private bool iClosing; // guarded by iLock
 
         #endregion
     }
